Interacting with the bee NPC while queued for Quick Play asks for confirmation and then drops the player from the queue, although the bee takes them nowhere. Players should be able to interact with it and stay queued. Every other kiosk should still confirm and leave the queue.

TriggerBehavior calls NetworkManager.StopMatchmaking() before it looks at voxelType, so every kind of kiosk ends the queue. Triggered works the same way: it only runs the behaviour directly when NetworkManager.isMatchmaking is false, and otherwise, as the header comment says, a confirmation dialog comes first. That makes sense for a terminal that moves the player to another menu or mode. It does not for VoxelType.ffNPCBee, whose branch only logs the FirstChatBeeKeeper analytics event. A queued player is asked to give up their place for something that never conflicts with it.

Both spots have to agree. If I only skip the dialog, the bee silently cancels the queue, which is worse than today; if I only skip the stop, the player still gets a needless confirmation. So I want one private property, KeepsMatchmaking, that both consult. I derive it from voxelType because the behaviour is already chosen that way. A serialized flag would need to be set on the prefab, and could be switched on by mistake for a kiosk that really does leave. Moving the stop call into each branch would also work, but a kiosk added later could easily forget it.

Take a bee with isMatchmaking true. Today the condition !isMatchmaking is false, so the direct call is skipped and the dialog follows; accepting it reaches StopMatchmaking. With the new condition, KeepsMatchmaking is true, so TriggerBehavior runs at once, the stop is skipped and the event is logged. For a playKiosk in the same state, KeepsMatchmaking is false, so it still gets the dialog and the stop. An unrecognized type also still stops matchmaking before its error.

The preview-mode return stays ahead of all this. One side effect is that a bee used outside the queue no longer calls StopMatchmaking either, which is probably a no-op there but worth checking. NPCVoxel derives from this class and returns base.Grabbed(), so it should pick up the behaviour unchanged. A test should pin down that a queued bee opens no dialog and leaves isMatchmaking true, and that a queued playKiosk still asks first. The comments claiming that every kiosk stops matchmaking need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Terminal voxel that, when grabbed or entered by the local player, runs an action chosen by its
  * voxelType. During matchmaking it first opens a confirmation dialog, and the action itself stops
- * matchmaking before it runs. Enabling and disabling refresh the idle animation and locked icon
+ * matchmaking before it runs; a kiosk for which KeepsMatchmaking is true does neither.
+ * Enabling and disabling refresh the idle animation and locked icon
  * from canInteract, while UnlockKiosk sets those visuals from its argument.
  */
 using DarkTonic.MasterAudio;
@@ -27,7 +28,8 @@
 		if ( GameStateManager.isPreviewMode )
 			return;
 
-		if ( !NetworkManager.isMatchmaking )
+		// A kiosk that leaves the queue alone has nothing to confirm.
+		if ( !NetworkManager.isMatchmaking || KeepsMatchmaking )
 		{
 			TriggerBehavior();
 			return;
@@ -107,10 +109,18 @@
 
 	private void PlayDefaultSound() => MasterAudio.PlaySoundAndForget( "EnterTerminal" );
 
+	/// <summary>
+	/// True for kiosks that take the player nowhere, so they can be used while queued for a match.
+	/// </summary>
+	private bool KeepsMatchmaking => voxelType == VoxelType.ffNPCBee;
+
 	private void TriggerBehavior()
 	{
-		// Runs before the type check, so even an unrecognized kiosk stops matchmaking.
-		NetworkManager.StopMatchmaking();
+		// Runs before the type checks below, so even an unrecognized kiosk stops matchmaking.
+		if ( !KeepsMatchmaking )
+		{
+			NetworkManager.StopMatchmaking();
+		}
 
 		if ( voxelType == VoxelType.playKiosk )
 		{
@@ -165,7 +175,7 @@
 		}
 		else if (voxelType == VoxelType.ffNPCBee)
 		{
-			// The bee NPC only logs an analytics event.
+			// The bee NPC only logs an analytics event, which is why KeepsMatchmaking covers it.
 			UGen.GALogEventWithMaxLimit("FirstChatBeeKeeper", 1);
 		}
 		else
